The base ids for pressure sensors and pressure controllers come from switch tables that spell out each id by hand, even though the ids follow a fixed pattern with the index in the second byte. The tables hide that pattern and invite copy-and-paste slips. The ids should be derived from the pattern directly. The accepted indices, the returned ids and the exceptions thrown must all stay exactly as they are today.

Today `PressureSensor.Sensor` maps 1 to 0x12010000 and 2 to 0x12020000 through a switch. `PressureController.Controller` maps 1 to 4 to 0x07110000 through 0x07140000 the same way. Any other value reaches the default branch and throws a bare `ArgumentException`. Every literal in these tables is the group base plus the index shifted into the second byte. The switch only restates that rule once per case, which hides it. A typo in one case, such as a 2 written as a 3, would sit quietly among near-identical lines. Widening the range later would mean adding more literal cases instead of moving a bound.

I want each method to say two things plainly: a range check, then the arithmetic. For sensors that is 0x12000000 + (UInt32)(sensor << 16), and for controllers 0x07100000 + (UInt32)(controller << 16). This is probably the same shift-and-add style the class already uses for other indexed ids. I am not reusing `ControllerSelector` as the controller base, even though it has the value 0x07100000. It is a separate parameter that happens to sit just below the controller blocks. Tying the controller layout to it would join two unrelated meanings. I am also leaving `InterfaceEthercat.DigitalSensorInput` alone. Its two cases differ in the third byte, not the second, so it is a separate pattern and does not belong in this cleanup.

Behaviour must not move. The guards are `sensor < 1 || sensor > 2` and `controller < 1 || controller > 4`, which accept exactly the values the switch cases accept. Both still throw `new ArgumentException()` with no message, so the doc comments above each method stay true and callers that catch the exception see no difference. The check runs before the shift, so an out-of-range int never reaches the cast or the addition. Negative values and very large values both throw instead of wrapping. No overload, name or return type changes. Callers such as the filter time, control direction and ramp lookups keep getting the same ids, because every derived id still goes through these two methods.

Some worked values. Sensor 2 gives 0x12020000 from the switch today. The new lines give 0x12000000 + 0x20000, which is also 0x12020000. Controller 3 gives 0x07130000 today and 0x07100000 + 0x30000 = 0x07130000 afterwards, so `GainP(3)` is still 0x07130201. Sensor 0, sensor 3, controller 0 and controller 5 throw `ArgumentException` before and after.

A test should check every accepted index against its literal id: 0x12010000 and 0x12020000 for sensors, and 0x07110000 through 0x07140000 for controllers. It should also check that the values just outside each range, plus a negative value, throw `ArgumentException`. Those checks fix the old table exactly, so a later slip in the shift or the base shows up at once.

@@ -317,15 +317,14 @@
             /// </summary>
             public static UInt32 Sensor(int sensor)
             {
-                switch (sensor)
+                if (sensor < 1 || sensor > 2)
                 {
-                    case 1:
-                        return 0x12010000;
-                    case 2:
-                        return 0x12020000;
-                    default:
-                        throw new ArgumentException();
+                    throw new ArgumentException();
                 }
+
+                // The sensor goes into the second byte, for example sensor 2 gives 0x12000000 +
+                // 0x20000 = 0x12020000.
+                return 0x12000000 + (UInt32)(sensor << 16);
             }
 
             /// <summary>
@@ -497,19 +496,14 @@
             /// </summary>
             public static UInt32 Controller(int controller)
             {
-                switch (controller)
+                if (controller < 1 || controller > 4)
                 {
-                    case 1:
-                        return 0x07110000;
-                    case 2:
-                        return 0x07120000;
-                    case 3:
-                        return 0x07130000;
-                    case 4:
-                        return 0x07140000;
-                    default:
-                        throw new ArgumentException();
+                    throw new ArgumentException();
                 }
+
+                // The controller goes into the second byte, for example controller 3 gives
+                // 0x07100000 + 0x30000 = 0x07130000.
+                return 0x07100000 + (UInt32)(controller << 16);
             }
 
             public static UInt32 ControlSettings(int controller)
